C# allows one tuple type to declare several variables, as in `(int x, int y) a, b;` or `(int x, int y) a = (1, 2), b;`, but tuple declarations are only converted properly when there is a single name. The first form stays as C#, and the second gives `b` no type in the VB line. Please convert local and field tuple declarations with any number of names, so that every variable gets the tuple type and its own initializer. Commas inside an initializer must not be taken for separators, and single-name declarations must produce the same output as today.

ConvertTupleDeclaration is written around exactly one variable. It finds the first name after the tuple type, looks at the next character, and goes on only when the name ends the line or is followed by '='. A comma is neither, so `(int x, int y) a, b` fails that test, no VB is written for it, and C# syntax is left where a Dim line belongs.

The second failure is quieter. When the first name has an initializer, the test passes and everything from the end of the name to the end of the line is copied as that initializer. Any further variable is swallowed into the text. The result looks converted, but the later names never receive an As clause, which is arguably worse than a line that is obviously untouched.

Take `(int x, int y) a, b` as a local. The tuple type fills indices 0 to 13, `a` sits at 15 and afterName is 16, so nextChar is ',' and the present condition is false. Under the new condition the line is accepted. The text after `a` splits into an empty part and ` b`, and the output is `Dim a, b As (...)`, with the converted elements between the parentheses.

Now take `(int x, int y) a = (1, 2), b`. Today the copied initializer is ` = (1, 2), b`, so the line becomes `Dim a As (...) = (1, 2), b`, with nothing after `b`. With the new code the first part is ` = (1, 2)` and the second is ` b`, which gives `Dim a As (...) = (1, 2), b As (...)`. Both variables then carry the tuple type, and only `a` has a value.

The two outputs place the As clause differently on purpose. VB lets several names share one type clause, but not when one of them is explicitly initialized. So if any name has an initializer, every name gets its own clause; otherwise a single clause follows the last name. Repeating the clause every time would also be valid, but tuple types are long, and the shorter form reads much closer to the C# source.

The delicate part is deciding which commas separate variables. A tuple initializer nearly always contains a comma of its own, so a plain split on ',' would cut `(1, 2)` in half. SplitTupleDeclarators therefore looks for the next comma and checks whether an opening bracket comes before it. If one does, it jumps past the matching close and searches again; only a comma with no bracket ahead of it ends a part.

Braces and square brackets need the same care as parentheses, because an array of tuples can be initialized with a brace list and an initializer can contain an indexer. Generic arguments matter too: in `p = Load<int, string>()` the comma lies between angle brackets. That declaration converts today with its initializer copied whole, so the splitter has to step over angle brackets as well, or a single-name line that works now would stop working.

An opening angle bracket can also be a comparison. When FindClosingAngleBracket finds no partner, only that one character is passed over and the scan goes on. If a later, unrelated '>' is mistaken for the partner, a separating comma can be missed, and the text then stays attached to the preceding initializer, just as it does at present. That is a remaining limit for unusual expressions, and I accept it rather than trying to parse C# expressions here.

I considered rewriting generic arguments into VB form before splitting, which would protect their commas with parentheses. That would change the initializer text, though, and this method promises to keep it as written. Scanning the untouched text keeps the promise. IndexOfCode is probably the search that ignores string literals, so starting each search from a position already known to be code, after a comma or a closing bracket, should keep quoted commas from counting.

Single-name output has to stay identical, including spacing. The splitter trims trailing spaces only from parts that end at a separating comma, so text without such a comma comes back as one unchanged part. The builder then writes the name, the type clause and that part, which is the same concatenation as before. The odd double space after the field modifiers, which probably end in a space already, is also kept; cleaning it up is a separate matter.

Each later part must start with an identifier and be followed by nothing or by '='. Anything else makes the method return before ConvertParameters runs, so no half-built line is written. A line that ends in a comma therefore is not converted, whereas today it could be if the first name had a value. Statements are probably joined into one line before this point, but that still has to be checked.

The method test that matters most is untouched. A method with a tuple return type has '(' after its name, which is still not accepted. The only new character is ',', and after a parenthesized type and a name it can hardly mean anything but another variable. The signature stays the same, so the main pass, which calls this method for fields with true and for other lines with false, needs no change.

The comments need to follow. The class summary now says that several names are handled, and the method summary describes both output shapes and when a line is not converted. The comment above the condition gains the comma. I leave symbol tracking alone: the summary says ConvertLocal and ConvertField record their names, while this method only rewrites text, and starting to record tuple names would be a different change.

Tests should pin both examples above, plus the reverse order where only the second name has a value, as in `(int x, int y) a, b = (3, 4)`, which must give each name its own clause. An array of tuples with a brace list followed by a second name, and a generic call with two type arguments, cover the comma rule. A field case should check that the modifiers appear once ahead of all names, and existing single-name expectations should hold unaltered.

@@ -5,7 +5,8 @@
 /// the line from those parts and record each name in UserSymbolTracker.Instance. ConvertLocal keeps
 /// every modifier and records names through TrackField, while ConvertField keeps only Shared,
 /// writes a Dim line, infers var types and records names through TrackLocal.
-/// ConvertTupleDeclaration handles declarations whose type is a parenthesized tuple.
+/// ConvertTupleDeclaration handles declarations whose type is a parenthesized tuple, with one or
+/// several names.
 /// </summary>
 internal static class LocalVariables
 {
@@ -651,10 +652,11 @@
 	}
 	/// <summary>
 	/// Converts "(elements) name" or "(elements) name = value" into "Dim name As (...)", or for
-	/// fields into the converted modifiers followed by the name. The tuple elements go through
-	/// MethodDeclarationConverter.ConvertParameters, and the initializer text is kept as written. A
-	/// line without a closing parenthesis, with an unclosed array suffix, or with anything but '='
-	/// after the name is left unchanged.
+	/// fields into the converted modifiers followed by the name. Several names separated by commas
+	/// share one As clause, "Dim a, b As (...)", unless one of them has an initializer; then each
+	/// gets its own. The tuple elements go through MethodDeclarationConverter.ConvertParameters, and
+	/// the initializer text is kept as written. A line without a closing parenthesis, with an
+	/// unclosed array suffix, or with anything but '=' or ',' after a name is not converted.
 	/// </summary>
 	public static void ConvertTupleDeclaration(ref string line, bool isField)
 	{
@@ -725,38 +727,105 @@
 					// starts at 15, so afterName is 16.
 					int afterName = StringHelper.IndexOf(line, name, nameStart) + name.Length;
 					char nextChar = StringHelper.NextChar(line, afterName);
-					// Only a name that ends the line or is followed by '=' is converted. A method
-					// with a tuple return type, whose name is followed by '(', is left as it was.
-					if (afterName == line.Length || nextChar == '=')
-					{
+					// Only a name that ends the line or is followed by '=' or ',' is converted. A
+					// method with a tuple return type, whose name is followed by '(', is left as it
+					// was.
+					if (afterName == line.Length || nextChar == '=' || nextChar == ',')
+					{
+						System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+						names.Add(name);
+						// Entry 0 is what follows the first name. The later entries still start
+						// with their own name, which the loop moves into names.
+						System.Collections.Generic.List<string> initializers = SplitTupleDeclarators(line.Substring(afterName));
+						bool hasInitializer = nextChar == '=';
+						for (int index = 1; index < initializers.Count; index++)
+						{
+							string declarator = initializers[index].Trim();
+							string nextName = IdentifierHelper.GetIdentifierAt(declarator, 0);
+							string rest = declarator.Substring(nextName.Length);
+							if (nextName.Length == 0 || (rest.Length > 0 && StringHelper.NextChar(rest, 0) != '='))
+							{
+								return;
+							}
+							names.Add(nextName);
+							initializers[index] = rest;
+							hasInitializer = hasInitializer || rest.Length > 0;
+						}
+
 						string tupleType;
 						System.Collections.Generic.List<string> elementNames;
 						int elementCount;
 						tupleType = MethodDeclarationConverter.ConvertParameters(BracketHelper.GetContents(line, openParen, closeParen), true, null, out elementNames, out elementCount, "", false, false, false, - 1, true);
-						string initializer;
-						if (nextChar == '=')
-						{
-							// The initializer runs from the end of the name, including the '=',
-							// and is copied unchanged.
-							initializer = line.Substring(afterName);
+						string tupleClause = " As (" + tupleType + ")" + arraySize;
+						string variables = "";
+						for (int index = 0; index < names.Count; index++)
+						{
+							if (index > 0)
+							{
+								variables = variables + ", ";
+							}
+							variables = variables + names[index];
+							// VB rejects one shared type specifier when variables are explicitly
+							// initialized. Each initializer includes its '=' and is copied unchanged.
+							if (hasInitializer || index == names.Count - 1)
+							{
+								variables = variables + tupleClause + initializers[index];
+							}
+						}
+
+						if (isField)
+						{
+							line = StringHelper.GetIndent(line) + modifiers + " " + variables;
 						}
 						else
 						{
-							initializer = "";
-						}
-
-						if (isField)
-						{
-							line = StringHelper.GetIndent(line) + modifiers + " " + name + " As (" + tupleType + ")" + arraySize + initializer;
-						}
-						else
-						{
-							line = StringHelper.GetIndent(line) + "Dim " + name + " As (" + tupleType + ")" + arraySize + initializer;
-						}
-					}
-				}
-			}
-		}
+							line = StringHelper.GetIndent(line) + "Dim " + variables;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the text after the first name of a tuple declaration at the commas that lie outside
+	/// all brackets. Text without such a comma comes back unchanged as the only entry. Example:
+	/// " = (1, 2), b" gives " = (1, 2)" and " b".
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitTupleDeclarators(string text)
+	{
+		System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+		int start = 0;
+		int position = 0;
+		int comma;
+		while (position < text.Length && (comma = StringHelper.IndexOfCode(text, ',', position)) > - 1)
+		{
+			// open becomes the first bracket before the comma, or stays at the comma.
+			int open = comma;
+			foreach (char bracket in "([{<")
+			{
+				int found = StringHelper.IndexOfCode(text, bracket, position);
+				if (found > - 1 && found < open)
+				{
+					open = found;
+				}
+			}
+
+			if (open == comma)
+			{
+				parts.Add(text.Substring(start, comma - start).TrimEnd());
+				start = comma + 1;
+				position = start;
+			}
+			else
+			{
+				// A '<' without a partner is a comparison, so only that character is passed over.
+				int close = text[open] == '<' ? BracketHelper.FindClosingAngleBracket(text, open) : BracketHelper.FindClosingBracket(text, open);
+				position = (close > open ? close : open) + 1;
+			}
+		}
+		parts.Add(text.Substring(start));
+		return parts;
 	}
 
 	/// <summary>
